Modulo interpolation for doubles only works when both bounds arrive as boxed doubles. Bounds of 0 and 360 given as integers, floats or decimals fail with a bare InvalidCastException, although the signature takes any IConvertible. When only one bound is given, the error complains about representability and prints a literal "$DataType".

Accept bounds of any numeric type, with equal values sharing an interpolator whatever type they came in. Bounds that are not numeric, or 64-bit integers a double cannot hold exactly, should give an ArgumentException naming the bound, and so should a missing one. Everything else stays as it is.

The signature of Select takes both bounds as IConvertible?, which tells a caller that any convertible number will do. The modulo branch does not honour that. Once both bounds are present and the data type is Double, it writes (double)minimumValue and (double)maximumValue. On an interface reference that is an unboxing conversion and not a numeric one, so it succeeds only if the box already holds a double.

Take Select(Modulo, Double, 0, 360) with plain integer literals. The compiler boxes two ints, the call compiles without a warning, and the first cast throws InvalidCastException at run time. With 0d and 360d the same call builds the key (0, 360) and reaches the cache. Nothing in the exception tells the caller which argument is at fault or that a suffix on the literal would have helped.

The other failure in this branch is the message for a half-given pair. Select(Modulo, Double, 0d, null) reaches the final throw, whose text says the bounds must be representable in $DataType. The string has no interpolation prefix, so the placeholder is printed as it stands. Even with the prefix it would be the wrong complaint: the trouble is that maximumValue is absent, not that a value fails to fit.

The simplest repair is to swap the casts for Convert.ToDouble. I don't want that on its own, because it accepts too much. It turns true into 1 and it parses strings, so a text bound would work or fail depending on its contents. A modulo range is a pair of numbers, and quietly reading a range out of a boolean would hide a caller's mistake. It would also let other types escape with the same anonymous InvalidCastException I am trying to get rid of.

So I look at GetTypeCode first and decide by kind. Double, Single, Decimal and the integers up to 32 bits go straight through ToDouble. For a boxed double this returns the very value the cast yields today, so existing callers get the same key and the same factory arguments. Every kind that is not listed, including strings, booleans, characters and dates, ends in an ArgumentException that gives the parameter and the type of what was passed.

The 64-bit integers need more care. A double has 53 bits of precision, so a long such as 9007199254740993 becomes 9007199254740992 when converted. For a wrap-around range that moves the bound without anyone noticing, and two different requests could then land on one cache key. The existing message already talks about bounds being representable, so I take that as the intended rule and enforce it here: the integer must survive the conversion exactly, otherwise an ArgumentException says it is not representable in Double.

For the check I convert to double and then compare as BigInteger. Casting the double back to long is the obvious shortcut, but long.MaxValue rounds up to two to the power 63, which is outside the range of long, and an unchecked cast there has no dependable result. BigInteger holds both sides exactly, covers long and ulong with one helper, and is part of the standard library. A flat limit at two to the power 53 would also be safe, but it would refuse larger integers that a double does hold, such as long.MinValue.

Decimal gets no such check on purpose. A bound of 0.1m has no exact double, but neither does the literal 0.1d, and nobody expects otherwise from a fraction. Refusing it would make decimal bounds nearly useless. A float keeps its own exact value: 0.1f widens to a double slightly different from 0.1d, so those two are separate ranges with separate cache entries. I think that is right, since they really are different numbers.

The cache needs no change in shape. Its key is the pair of doubles, and since conversion happens before the key is built, 0 and 360 as ints, as longs, as decimals or as doubles all produce (0, 360) and so ask for the same entry. The selector is registered as a single instance, so sharing across numeric types takes effect for every consumer of it. The comments on the factory and on the cache should say that the bounds are converted, because the word unboxed stops being true.

The order of decisions has to stay put. With no bounds at all, modulo still falls back to linear selection. A single bound still gives an ArgumentException whatever the data type is, now saying which one is null. Both bounds with a type other than Double still give the NotImplementedException with its present text, and that happens before either bound is looked at, so a string bound on a Single request reports the unsupported type first, as now.

I considered lifting the Double restriction at the same time, since it sits right next to the casts. The factory takes two doubles, and what the resulting interpolator returns for other input types still has to be checked; handing it out for Single could change the type of the results. That is a separate decision. I also don't test for NaN, infinity or a minimum above the maximum: such doubles go to the factory today, and whether it objects is its own affair.

As for structure, the branch is already the longest one in the switch, and conversion would make it longer still. I move it into SelectModuloInterpolator, parallel to the existing SelectLinearInterpolator, so Select only dispatches on the mode. The conversion sits in a static helper that takes the bound and its parameter name, and the exact integer check in another. Using the invariant culture when converting keeps a custom IConvertible from depending on the machine's settings.

One visible difference is the exception type for bounds that cannot be used: a string or boolean gives InvalidCastException today and will give ArgumentException. Code that catches InvalidCastException from Select on purpose would notice, though I consider that unlikely. A boxed enum reports the type code of its underlying integer, so it will be accepted as that number; I leave that alone, because it is a well-defined value.

Tests should pin the conversion through a fake factory that records its arguments. Int, float, decimal and long forms of 0 and 360 should all deliver 0 and 360, and mixing them with doubles should return the same instance while it is held. The long 9007199254740993 must throw and 9007199254740992 must pass, with long.MaxValue throwing and long.MinValue passing as the extremes. A string and a bool should throw ArgumentException with the right ParamName, each bound missing in turn should name itself, and Single with two bounds should still throw NotImplementedException.

@@ -3,10 +3,13 @@
  * interpolators and the sample-and-hold interpolator arrive wrapped in Lazy, so each one is built
  * only when Select first needs it, and later calls reuse that instance. A modulo request with both
  * bounds set is served from a cache keyed by the bound pair; on a miss, the modulo factory fills
- * the cache. Select checks the mode and the bounds, and passes plain linear requests to
- * SelectLinearInterpolator, which switches on the data type.
+ * the cache. Select switches on the mode only. Linear requests go to SelectLinearInterpolator,
+ * which switches on the data type; modulo requests go to SelectModuloInterpolator, which checks
+ * the bounds and converts them from whatever numeric type they arrive in to double.
  */
 using System;
+using System.Globalization;
+using System.Numerics;
 using Autofac.Features.AttributeFilters;
 using Qualefen.Caching;
 using Qualefen.Data;
@@ -56,15 +59,16 @@
         private readonly Lazy<ISampleAndHoldInterpolator> m_sampleAndHoldInterpolator;
 
         /// <summary>
-        /// Runs on a cache miss with the unboxed minimum and maximum bounds to build a new modulo
+        /// Runs on a cache miss with the minimum and maximum bounds, already converted to double, to build a new modulo
         /// interpolator.
         /// </summary>
         [NotNull]
         private readonly ModuloInterpolatorFactory m_moduloInterpolatorFactory;
 
         /// <summary>
-        /// Keyed by the (minimum, maximum) pair, so requests with equal bounds share one modulo
-        /// interpolator.
+        /// Keyed by the (minimum, maximum) pair after conversion to double, so requests with equal
+        /// bounds share one modulo interpolator even if the bounds were passed as different numeric
+        /// types.
         /// </summary>
         [NotNull]
         private readonly IConcurrentCache<(double minimumValue, double maximumValue), IModuloInterpolator> m_moduloInterpolatorCache;
@@ -108,6 +112,12 @@
         }
 
         /// <inheritdoc cref="IInterpolatorSelector.Select"/>
+        /// <remarks>
+        /// The bounds matter for <see cref="InterpolationMode.Modulo"/> only. They may be of any
+        /// built-in numeric type and need not share one. A bound that is not numerical, a 64-bit
+        /// integer that a double cannot hold exactly, or a single missing bound results in an
+        /// <see cref="ArgumentException"/> naming the parameter.
+        /// </remarks>
         public IInterpolator Select(InterpolationMode interpolationMode, DataType dataType, IConvertible? minimumValue, IConvertible? maximumValue)
         {
             switch(interpolationMode)
@@ -124,45 +134,100 @@
                     return m_sampleAndHoldInterpolator.Value;
 
                 case InterpolationMode.Modulo:
-                {
-                    // With neither bound given, modulo falls back to plain linear interpolation,
-                    // including the String/Json rejection and the unknown-type error.
-                    if(minimumValue is null && maximumValue is null)
-                    {
-                        return SelectLinearInterpolator(dataType);
-                    }
-
-                    if(minimumValue is not null && maximumValue is not null)
-                    {
-                        // With both bounds given, only Double is handled; any other type throws
-                        // before the bounds are read.
-                        if(dataType != DataType.Double)
-                        {
-                            throw new NotImplementedException("Support for modulo interpolation for non-doubles is not yet implemented.");
-                        }
-
-                        // Casting an IConvertible to double is an unboxing conversion, so each
-                        // bound must be a boxed double; a boxed int or float throws
-                        // InvalidCastException rather than being converted.
-                        var minimumDouble = (double)minimumValue;
-                        var maximumDouble = (double)maximumValue;
-
-                        // Example: Select(Modulo, Double, 0d, 360d) builds the key (0, 360). The
-                        // first call runs the factory with 0 and 360 and stores the result; later
-                        // calls with that pair get the stored instance back.
-                        m_moduloInterpolatorCache.TryAddOrGetValue((minimumDouble, maximumDouble), () => m_moduloInterpolatorFactory.Invoke(minimumDouble, maximumDouble), out var value);
-                        return value;
-                    }
-
-                    // Reached only when exactly one of the two bounds is null.
-                    throw new ArgumentException("minimumValue and maximumValue must be representable in $DataType.");
-                }
+                    return SelectModuloInterpolator(dataType, minimumValue, maximumValue);
 
                 // Any InterpolationMode value other than Linear, SampleAndHold or Modulo, such as
                 // an integer cast to the enum, ends here.
                 default:
                     throw new UnexpectedEnumValueException(nameof(interpolationMode), (int)interpolationMode, typeof(InterpolationMode));
             }
+        }
+
+        /// <summary>
+        /// Returns the modulo interpolator for the given bounds, or the linear interpolator for the
+        /// data type if there are no bounds.
+        /// </summary>
+        private IInterpolator SelectModuloInterpolator(DataType dataType, IConvertible? minimumValue, IConvertible? maximumValue)
+        {
+            // With neither bound given, modulo falls back to plain linear interpolation, including
+            // the String/Json rejection and the unknown-type error.
+            if(minimumValue is null && maximumValue is null)
+            {
+                return SelectLinearInterpolator(dataType);
+            }
+
+            // Past the check above, at most one of the two bounds is null.
+            if(minimumValue is null || maximumValue is null)
+            {
+                var missingBound = minimumValue is null ? nameof(minimumValue) : nameof(maximumValue);
+                throw new ArgumentException($"Modulo interpolation requires both bounds or neither, but {missingBound} is null.", missingBound);
+            }
+
+            // With both bounds given, only Double is handled; any other type throws before the
+            // bounds are read.
+            if(dataType != DataType.Double)
+            {
+                throw new NotImplementedException("Support for modulo interpolation for non-doubles is not yet implemented.");
+            }
+
+            var minimumDouble = ConvertBoundToDouble(minimumValue, nameof(minimumValue));
+            var maximumDouble = ConvertBoundToDouble(maximumValue, nameof(maximumValue));
+
+            // Example: Select(Modulo, Double, 0, 360) builds the key (0, 360), and so does
+            // Select(Modulo, Double, 0d, 360m). On a miss the factory runs with 0 and 360 and the
+            // result is stored; on a hit the stored instance is returned.
+            m_moduloInterpolatorCache.TryAddOrGetValue((minimumDouble, maximumDouble), () => m_moduloInterpolatorFactory.Invoke(minimumDouble, maximumDouble), out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a modulo bound of any built-in numeric type to double. Text, booleans, dates and
+        /// other non-numerical values are rejected, even where IConvertible could convert them.
+        /// </summary>
+        private static double ConvertBoundToDouble(IConvertible bound, string parameterName)
+        {
+            switch(bound.GetTypeCode())
+            {
+                // Every value of these integer types and of Single fits into a double exactly.
+                // Decimal fractions are rounded to the nearest double, just as a double literal is.
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return bound.ToDouble(CultureInfo.InvariantCulture);
+
+                case TypeCode.Int64:
+                    return ConvertIntegerToDouble(new BigInteger(bound.ToInt64(CultureInfo.InvariantCulture)), parameterName);
+
+                case TypeCode.UInt64:
+                    return ConvertIntegerToDouble(new BigInteger(bound.ToUInt64(CultureInfo.InvariantCulture)), parameterName);
+
+                default:
+                    throw new ArgumentException($"{parameterName} is of type {bound.GetType().Name}, which is not numerical and cannot be a modulo bound.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Converts a 64-bit integer bound to double and throws if the double differs from it, since
+        /// a rounded bound would silently shift the modulo range.
+        /// </summary>
+        private static double ConvertIntegerToDouble(BigInteger integer, string parameterName)
+        {
+            var converted = (double)integer;
+
+            // Compared as BigInteger because the double nearest to long.MaxValue or ulong.MaxValue
+            // lies outside the range of the original type and could not be cast back.
+            if(new BigInteger(converted) != integer)
+            {
+                throw new ArgumentException($"{parameterName} must be representable in {DataType.Double}.", parameterName);
+            }
+
+            return converted;
         }
 
         /// <summary>
